The details carousel has no page at all when a hotspot has no photo URLs, and the card text goes with it, because that text is drawn on the first photo's page. Someone opening such a hotspot gets an empty carousel instead of its card details. A hotspot without photos should have one page showing the card text over the plain light-grey background already used while photos load. If photos turn up later and the pager is told the data changed, that page should give way to the photos, and the reverse should hold too. Hotspots with photos should look as they do now.

The page count is simply `photoUrls.Count`, so an empty list gives a pager with zero pages. That would be harmless if the pages held only pictures, but each page also gets the card data through `SetCardViewData`, and page 0 is the one whose text is visible. A hotspot with no URLs therefore loses its text as well as its photo. The details fragment builds the adapter straight from `imageUrls` and `listItemView`, so the adapter has the card data in hand even when it has no picture to put behind it.

The smallest change in behaviour that helps is to never report fewer than one page. With an empty list, `Count` gives 0 today and `Math.Max (photoUrls.Count, 1)` gives 1. With three URLs it gives 3 either way, so hotspots with photos are unaffected. Raising the count alone would break things, though: `InstantiateItem` indexes `photoUrls [position]` first, and position 0 of an empty list throws an out-of-range exception. The lookup has to move to where a photo is known to exist.

One alternative is to leave the adapter alone and have the fragment slip a dummy URL into an empty list. I don't like that: it would send a fake address to `UrlImageViewHelper`, and anything else that reads the list would believe there is a photo. The adapter already owns the layout, the grey placeholder and the card data, so the fallback belongs here.

Inside `InstantiateItem` the new page needs very little of its own. It is always at position 0, so the existing branch gives it `CenterCrop` and visible text without a special case. The only difference is the image: with photos, the helper loads the URL with the grey `ColorDrawable` as its placeholder; without, the same `ColorDrawable` goes directly into the image view. A plain colour has no intrinsic size, so the image view stretches it to fill whichever scale type is set. The card data is still applied afterwards, exactly as for photo pages.

The less obvious part is what happens when the list changes after the pager is showing. Today an empty carousel has no existing page, so when URLs are added and `NotifyDataSetChanged` is called, the pager builds page 0 from scratch. Once a grey page exists, the pager asks `GetItemPosition` about it, and the inherited answer is that the item is unchanged. The grey page would then stay at position 0 and hide the first photo. That would be a regression I introduce, so the adapter has to answer the question itself.

To do that I remember the live photo-less page in a field and compare each page against it. A page is stale when its kind disagrees with the list: the photo-less page while there are photos, or a photo page while there are none. Take an empty list that gains two URLs: the grey page is photo-less and the list has photos, so the answer is `PositionNone` and the pager rebuilds position 0 with the first URL. Take a list of two that is cleared: the photo pages are not photo-less and the list is empty, so they are dropped as well and the grey page is built.

In every other case I defer to the base method. Going from two photos to three, for instance, keeps the existing pages in place just as the inherited behaviour does. Returning `PositionNone` for everything would be shorter, but it would tear down and reload every photo on each notification for no benefit.

The field has to be released when the page goes away, so `DestroyItem` clears it if the page being removed is the remembered one. Otherwise the adapter would hold on to a detached view. The comparison is by identity on the view, which fits because each page view is its own key object. The opening comment promises one page per URL, so it needs to describe the photo-less page too.

Tests should pin a count of 1 for an empty list and 3 for three URLs, visible card text on the photo-less page, and both transitions through `GetItemPosition`, along with an unchanged answer when photos are merely appended. One thing still has to be checked in the fragment: if it uses the adapter's count to drive a page indicator or to hide the pager, an empty list now reads as one page there.

@@ -1,7 +1,8 @@
 /*
- * Pager adapter for the details image carousel, with one page per photo URL in list order. Each
- * page is inflated from the photos-page layout, loads its image through UrlImageViewHelper with a
- * light-grey placeholder, and shows the same card data over the photo. Page 0 crops the image to
+ * Pager adapter for the details image carousel, with one page per photo URL in list order, or a
+ * single photo-less page when there are no URLs. Each page is inflated from the photos-page layout
+ * and shows the same card data over its image: the photo, loaded through UrlImageViewHelper with a
+ * light-grey placeholder, or just that plain grey when there is no photo. Page 0 crops the image to
  * fill and shows the card text; later pages fit the whole image and hide the text. Pages are added
  * to and removed from the container directly, and each page view is also its own key object.
  */
@@ -18,6 +19,8 @@
     {
         private List<String> photoUrls;
         private HotspotShared.HotspotListItemPresModel listData;
+        // The live page that stands in for the photos of an empty list, or null if there is none.
+        private View photolessPage;
 
         public PhotosPagerAdapter(List<string> urls, HotspotShared.HotspotListItemPresModel listData)
         {
@@ -25,9 +28,12 @@
             this.listData = listData;
         }
 
+        /// <summary>
+        /// One page per photo, but never fewer than one, because page 0 also carries the card text.
+        /// </summary>
         public override int Count
         {
-            get { return photoUrls.Count; }
+            get { return Math.Max (photoUrls.Count, 1); }
         }
 
         /// <summary>
@@ -38,7 +44,7 @@
             return InstantiateItem (container as ViewGroup, position);
         }
         public override Java.Lang.Object InstantiateItem (ViewGroup container, int position) {
-            var url = photoUrls [position];
+            var hasPhotos = photoUrls.Count > 0;
             var inflater = LayoutInflater.FromContext (container.Context);
             var view = inflater.Inflate (Resource.Layout.hotspot_list_photos_page, null)
                 as RelativeLayout;
@@ -52,7 +58,14 @@
                 image.SetScaleType (ImageView.ScaleType.FitCenter);
                 view.SetTextViewVisibility (ViewStates.Invisible);
             }
-            Koush.UrlImageViewHelper.SetUrlDrawable (image, url, new ColorDrawable (Android.Graphics.Color.LightGray));
+            var placeholder = new ColorDrawable (Android.Graphics.Color.LightGray);
+            if (hasPhotos) {
+                Koush.UrlImageViewHelper.SetUrlDrawable (image, photoUrls [position], placeholder);
+            } else {
+                // Nothing to load, so the placeholder itself is the background of the card text.
+                image.SetImageDrawable (placeholder);
+                photolessPage = view;
+            }
             view.SetCardViewData (listData, true);
             container.AddView (view, new Android.Views.ViewGroup.LayoutParams
                 (Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent));
@@ -64,6 +77,21 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
             container.RemoveView((View)objectValue);
+            if ((View)objectValue == photolessPage) {
+                photolessPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a page as gone when the list has gained its first photo or lost its last one
+        /// since the page was made, so that NotifyDataSetChanged swaps the photo-less page for photo
+        /// pages and back. Any other page gets the default answer.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object objectValue)
+        {
+            var isPhotoless = (View)objectValue == photolessPage;
+            var hasPhotos = photoUrls.Count > 0;
+            return isPhotoless == hasPhotos ? PositionNone : base.GetItemPosition(objectValue);
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
